Choosing a subnet's colour breaks for most negative subnet indexes: instead of a colour, the lookup throws IndexOutOfRangeException while the rib is being coloured. Any integer subnet index should give one of the standard colours, with the palette repeating evenly below zero as it does above it. Indexes that work today must keep their colours, and ribs without an index must still get none.

SubnetColor reads the subnet index from the rib and, when there is one, uses the index modulo the length of _standardColors as an array position. That is right for zero and above. In C#, however, the remainder takes the sign of the dividend, so a negative index usually gives a negative position, and the array access throws. The comment beside the lookup admits as much, although it overstates the case slightly: a negative multiple of the length has remainder zero and gets a colour even now.

With five colours, subnet 7 gives 7 % 5 = 2, which is Green, and that stays as it is. Subnet -1 gives -1 % 5 = -1 today, hence the exception; once the remainder is shifted by the length it becomes 4, which is Yellow. Subnet -5 gives 0 both before and after. So the only results that differ are those that are exceptions at present.

I want to keep the modulo and add the length once when the remainder is below zero. The remainder is always smaller in magnitude than the length, so a single addition is enough to bring it into range, and the sequence runs on evenly through zero: -1 takes the last colour, 0 the first. Taking the absolute value of the index is the tempting shortcut, but it would give subnets -1 and 1 the same colour although they sit two steps apart, and Math.Abs throws on int.MinValue. Taking the remainder first avoids that: int.MinValue % 5 is -3, which becomes 2.

The other candidate is to treat a negative index as no subnet and return null. I decide against it because null already has a clear meaning here, namely a rib that carries no index at all, and callers then leave its pen alone. Folding negative values into that would silently hide a subnet that does have a number, and it would take away the colour that -5 gets now. If some part of the program does use a negative number as a marker for "no subnet", that is probably better settled where the property is written, and it is worth checking.

I put the arithmetic into a small private method, so that the sign rule is explained in one spot and the lookup stays a single readable line. The signature of SubnetColor does not change, and SubnetColorRibBorderTemplate, which calls it too, gets the same correction without being touched. The comment about the exception becomes false and has to give way to a negative example. A test should pin indexes 0, 4, 5 and 7 to their present colours, check -1, -5, -6 and int.MinValue, and confirm that a rib with no index still yields null.

@@ -31,6 +31,25 @@
         public override double OrderIndex => 2;
 
         /// <summary>
+        /// Приводит индекс подсети к номеру цвета, повторяя цвета циклически в обе стороны от нуля
+        /// </summary>
+        /// <param name="subnetIndex">Индекс подсети, может быть отрицательным</param>
+        /// <returns>Номер цвета в массиве стандартных цветов</returns>
+        private static int StandardColorIndex(int subnetIndex)
+        {
+            int colorIndex = subnetIndex % _standardColors.Length;
+
+            // The remainder takes the sign of the dividend, so it can be negative here. Its
+            // magnitude is always below the length, so adding the length once is enough.
+            if (colorIndex < 0)
+            {
+                colorIndex += _standardColors.Length;
+            }
+
+            return colorIndex;
+        }
+
+        /// <summary>
         /// Рассчитывает цвет подсети по индексу
         /// </summary>
         /// <param name="rib">Ребро с подсетью</param>
@@ -42,10 +61,9 @@
             int? subnetIndex = (int?)rib[SubnetIndexProperty];
             if (subnetIndex.HasValue)
             {
-                // For example, with five colours, subnet 7 gets index 2, which is Green. A
-                // negative index would give a negative remainder and throw
-                // IndexOutOfRangeException.
-                return _standardColors[subnetIndex.Value % _standardColors.Length];
+                // For example, with five colours, subnet 7 gets index 2, which is Green, and
+                // subnet -1 gets index 4, which is Yellow.
+                return _standardColors[StandardColorIndex(subnetIndex.Value)];
             }
 
             // A rib with no subnet index gets no colour, and callers then leave its pen unchanged.
